The onboarding test only tries a misplaced brick while the first stage is open, so a later stage that accepted a brick in the wrong spot would go unnoticed. The placing helper also gives up quietly: if a brick never reaches its target, the test carries on and either fails later with a misleading message or passes on a spot nobody asked for. Please cover a misplaced brick after the build has begun, cover a slight turn in the other direction as well, and make a placement that misses its target fail there, saying where the brick ended up.

PlaceAt tries up to four times to bring a brick within 0.1 of its target, and each miss feeds the x and z correction for the next try. When the fourth try also misses, the loop simply ends and the method returns as if all were well. Nothing tells the caller that the brick is somewhere else. That is the first gap: the helper knows about the edge case, since it has a retry for it, but it has no answer for the case where retrying does not help.

This matters most for the deliberate misplacement at the start of the test. Its target is (-2.8, 0.32, -2.8), and the checks after it ask that the plate is rooted, that ghosts[0] is still active and that the spawned brick is still the same one. Suppose the plate comes to rest at (-2.0, 0.32, -2.8) on every try. The distance is 0.8, so all four tries are used up, PlaceAt returns, and those three checks can all still hold. The test then passes while exercising a spot it never chose. With the landing asserted, the same situation stops inside PlaceAt with a message giving both the resting position and the target.

For an ordinary stage the present outcome is less dangerous but still unhelpful. A brick that misses its place most likely surfaces as "ghost of stage" plus a number, which reads as though the tutorial had refused a good placement. The real cause is that the brick never got there. Failing in the helper separates the two: a landing failure means aiming or snapping went wrong, and a ghost failure means the stage check did.

I want the loop and the final assertion to agree exactly on what counts as arrived, so the distance comparison moves into one small predicate, Landed. The loop today continues while the distance is greater than 0.1, so the predicate is true at 0.1 or less, and the loop runs while it is false. The boundary therefore stays where it is: a brick exactly 0.1 away needs no further try and also passes the assertion. Throwing from inside the loop on the last attempt would work too, but it would tie the check to the attempt count and make the retry harder to read.

The second gap is that refusal is only checked with stage index 0. At that point no stage has been completed, so a fault in how the tutorial compares a brick with the current stage after advancing would not show. I turn the existing refusal checks into AssertRefused, which takes the stage index, and call it for index 0 as now and again for index 1 before that brick is placed properly. It keeps all three present checks and adds that the ghosts of completed stages stay hidden, which for index 0 is an empty loop.

I choose the second stage rather than every stage on purpose. By then the plate has left the corner, so the same target should be free, and little has been built that could sit between the camera and the brick being picked up. Later in the build the mouse might hit another brick first; that would have to be checked before going further. The second stage is enough to pin down refusal after an advance.

The turning case has a similar one-sidedness. The first brick gets a yaw of -0.05, which reads as 359.95 in Euler angles, and it must fit. A comparison that handled only values just under its expected angle could still pass that. So the second brick is turned by +0.05, relative to its own perferedForward, because I do not want to assume which way it faces when it spawns. An upright brick facing forward would read 0.05 there. The turn is applied after the refusal, so the misplaced brick is wrong only in position.

The order inside the loop body matters for that reason: fetch the spawned brick, refuse it if it is the second one, give it its slight turn, then place it. AssertRefused ends by confirming that Spawned still returns the same brick, so the variable held by the loop remains the right one to place. The existing assertions after PlaceAt then show that the stage accepts the brick once it sits where it belongs, which means the refusal has not left the tutorial stuck.

@@ -6,11 +6,12 @@
 public class TutorialTests
 {
     /// <summary>Picks the brick up and holds it so that, turned as it will snap, its origin hovers over the
-    /// target; releases it there. Aims again by the miss when it snaps elsewhere.</summary>
+    /// target; releases it there. Aims again by the miss when it snaps elsewhere, and fails the test when the
+    /// brick has not landed on the target after the last try.</summary>
     static void PlaceAt(Game game, Brick brick, Vector3 target, bool rotate = false)
     {
         var correction = Vector3.zero;
-        for (int attempt = 0; attempt < 4 && (brick.transform.position - target).magnitude > 0.1f; attempt++)
+        for (int attempt = 0; attempt < 4 && !Landed(brick, target); attempt++)
         {
             game.Execute("mouse down " + BuilderTests.At(brick.GetComponentInChildren<BoxCollider>().transform.position));
             if (rotate && attempt == 0) game.Execute("key D");
@@ -24,9 +25,29 @@
             var miss = target - brick.transform.position;
             correction += new Vector3(miss.x, 0, miss.z);
         }
+        Assert.True(Landed(brick, target), "brick rests at " + brick.transform.position + ", not at " + target);
     }
 
+    /// <summary>Whether the brick rests near enough to the target to need no further try.</summary>
+    static bool Landed(Brick brick, Vector3 target) => (brick.transform.position - target).magnitude <= 0.1f;
+
     static Brick Spawned() => BrickSpawner.Instance.lastBrick.GetComponent<Brick>();
+
+    /// <summary>Snaps the spawned brick into a corner that no stage accepts, and checks that the given stage
+    /// stays open: its ghost still shows, those of the stages before it stay hidden, and no other brick
+    /// is spawned.</summary>
+    static void AssertRefused(Game game, GameObject[] ghosts, int stage)
+    {
+        var brick = Spawned();
+        PlaceAt(game, brick, new Vector3(-2.8f, 0.32f, -2.8f));
+        Assert.Contains(brick, BrickManager.Instance.GetRootedBricks());
+        for (int done = 0; done < stage; done++)
+        {
+            Assert.False(ghosts[done].activeSelf, "ghost of finished stage " + (done + 1));
+        }
+        Assert.True(ghosts[stage].activeSelf, "ghost of open stage " + (stage + 1));
+        Assert.Same(brick, Spawned());
+    }
 
     [Fact]
     public void BuildingTheDuckThenGuessingItEndsOnboarding()
@@ -38,11 +59,7 @@
         var ghosts = TutorialManager.Instance.ghostList;
 
         // Snapped somewhere the stage does not accept: nothing moves on.
-        var plate = Spawned();
-        PlaceAt(game, plate, new Vector3(-2.8f, 0.32f, -2.8f));
-        Assert.Contains(plate, BrickManager.Instance.GetRootedBricks());
-        Assert.True(ghosts[0].activeSelf);
-        Assert.Same(plate, Spawned());
+        AssertRefused(game, ghosts, 0);
 
         var stages = new (Vector3 at, bool rotate)[]
         {
@@ -56,8 +73,12 @@
         for (int i = 0; i < stages.Length; i++)
         {
             var brick = Spawned();
-            // Turned a hair past a full turn: its Euler angles read near 360, yet it fits.
+            // Out of place again, now that a stage is finished: the next one refuses it just the same.
+            if (i == 1) AssertRefused(game, ghosts, i);
+            // Turned a hair short of a full turn: its Euler angles read near 360, yet it fits.
             if (i == 0) brick.perferedForward = Quaternion.Euler(0, -0.05f, 0) * Vector3.forward;
+            // Turned a hair the other way from how it came: it fits as well.
+            if (i == 1) brick.perferedForward = Quaternion.Euler(0, 0.05f, 0) * brick.perferedForward;
             PlaceAt(game, brick, stages[i].at, stages[i].rotate);
             Assert.False(ghosts[i].activeSelf, "ghost of stage " + (i + 1));
             if (i + 1 < ghosts.Length) Assert.True(ghosts[i + 1].activeSelf);
